When a memoria has no attribute, its name header hides the attribute icon but treats the icon's place as if it were still occupied. The category line keeps its position, so it sits behind an empty gap, and anything drawn around the icon, such as a backing plate, stays on screen with nothing in it. This affects costumes and any weapon without an attribute. Let a layout designer choose, per prefab, to have the surrounding artwork disappear with the icon and the category line move into the free space. Headers that are not set up for this must look exactly as they do today.

The header decides about the icon in SetAttribute. It compares the attribute with Attribute.Non, stores the result in icon_should_be_displayed, and assigns that to attribute_icon_.enabled. That is the whole reaction to a missing attribute: one sprite component is switched off and the method returns before a sprite name is formatted. Nothing there touches the category label or any other object near the icon, so the layout for "no icon" is simply the layout for "icon" with a hole in it.

Switching off enabled only affects the sprite itself. A plate or frame that is a separate object next to the icon, or even a child of it, keeps rendering. Whether a given prefab has such artwork is a matter of its design, and the same goes for how wide the gap looks. That is why this belongs in the Inspector as something each prefab opts into, not as a fixed number in code.

I want two optional settings that serve the one purpose of vacating the icon slot. The first is a GameObject, attribute_icon_decoration_, that is active only while the icon is shown. The second is a local offset, category_offset_without_icon_, added to the category label's position while the icon is hidden. They belong together: if the text slides into the icon's place while the plate stays, the text ends up on top of the plate. Left at their defaults, null and Vector3.zero, neither does anything.

The natural place to apply them is SetAttribute, right after enabled is set and before the early return. At that point the decision is already made, and the code runs for both outcomes, which matters because the header has to move the label back as well as away. Hooking into the costume case alone would be wrong: a weapon whose dictionary entry carries Attribute.Non goes through SetAttribute(dict.attribute) and loses its icon in just the same way. I will leave a short comment at that call, since it is easy to overlook.

For the movement, the obvious approach is to remember the label's home position the first time and assign home or home plus offset afterwards. I prefer to remember only the offset that is currently part of the position and to move by the difference. That needs no first-time flag, and it does not snap the label back to a stale spot if something else repositions it in the meantime. It also means that an offset retuned in the Inspector during play takes effect correctly at the next refresh, because the old amount is taken out as the new one goes in.

Take a label whose local position is (40, -20, 0) in a prefab with an offset of (-32, 0, 0), and show a costume. Under the present lines the icon vanishes and the label stays at x = 40. Under the new ones the wanted offset is (-32, 0, 0), the applied one is zero, and the label moves to x = 8. If another costume follows, wanted and applied are equal and nothing moves, so the shift never accumulates. If a weapon with an attribute follows, the wanted offset is zero, the difference is +32, and the label is back at x = 40.

With the offset left at zero, wanted and applied are both zero in every case, and the method returns before it reads or writes the transform. That is the guarantee existing prefabs need. The decoration gets a null check for the same reason: an unassigned reference is the normal state there, not a setup mistake. The program fetches this component from a template under the name MemoriaName, and since every new member is private with a neutral default, that keeps working unchanged.

Copies need some care. If a header is instantiated from one that is already showing a costume, the clone inherits the shifted label position. Were the applied offset plain private state, the clone would start with zero and shift a second time, to x = -24 in the example above. Marking the field with SerializeField makes Unity copy it along with the position, and HideInInspector keeps it away from designers, who have no reason to set it.

One thing still has to be checked in the prefabs. If the category label is positioned by UI anchors, those will probably overwrite a local position set from code, and such a prefab would need its anchors released before the offset has any effect. The decoration object must also not be a parent of the category label, or the label would vanish with it. Both are setup matters, and I don't want code that tries to detect them.

A test should pin down four things: an unconfigured header leaves the label position alone for a costume; a configured one shifts once across two costumes in a row; it returns to the exact starting position for a weapon with an attribute; and a weapon with Attribute.Non behaves like a costume, with the decoration inactive. A further case that instantiates a shifted header and refreshes it with another costume would guard the serialized offset, which otherwise looks like something one could safely simplify.

@@ -3,6 +3,8 @@
  * Costumes show no attribute and use the character's full name as category. All other kinds read
  * the weapon dictionary for attribute and weapon kind. The rarity group shown depends on whether
  * the memoria is an awakened form.
+ * While no attribute icon is shown, a prefab can also hide the decoration around the icon and move
+ * the category line into the free space. Both are optional and do nothing unless configured.
  */
 using System;
 
@@ -24,6 +26,13 @@
 		[SerializeField]
 		private string attribute_icon_name_format_ = null;
 
+		/// <summary>Optional artwork around the attribute icon, shown only together with it</summary>
+		[SerializeField]
+		private GameObject attribute_icon_decoration_ = null;
+		/// <summary>Local offset of the category line while the attribute icon is hidden</summary>
+		[SerializeField]
+		private Vector3 category_offset_without_icon_ = Vector3.zero;
+
 		[SerializeField]
 		private GameObject rarity_objects_normal_ = null;
 		[SerializeField]
@@ -37,6 +46,12 @@
 		private string rarity_sprite_format_yellow_ = null;
 		[SerializeField]
 		private string rarity_sprite_format_pink_ = null;
+		#endregion
+		#region State
+		/// <summary>Offset that the category label's local position currently contains</summary>
+		// Serialized so that a copy of a shifted header knows about the shift it inherits.
+		[SerializeField, HideInInspector]
+		private Vector3 applied_category_offset_ = Vector3.zero;
 		#endregion
 		#region Methods
 		protected override void UpdateUI(UserEquipParam equip)
@@ -52,6 +67,7 @@
 			{
 				// Every non-costume kind is read through the weapon dictionary here.
 				DictionaryWeapon dict = equip.GetDictionaryData() as DictionaryWeapon;
+				// A weapon can have Attribute.Non too, which vacates the icon slot as for a costume.
 				SetAttribute(dict.attribute);
 				memoria_category_label_.Key = "common_weapon_kind_" + dict.weapon_kind;
 			}
@@ -71,10 +87,11 @@
 
 		private void SetAttribute(Attribute attribute)
 		{
-			// Attribute.Non hides the icon and leaves its sprite name unchanged. Other attributes
-			// format the sprite name with the enum's integer value.
+			// Attribute.Non hides the icon, vacates its slot and leaves its sprite name unchanged.
+			// Other attributes format the sprite name with the enum's integer value.
 			bool icon_should_be_displayed = attribute != Attribute.Non;
 			attribute_icon_.enabled = icon_should_be_displayed;
+			UpdateIconSlot(icon_should_be_displayed);
 
 			if (icon_should_be_displayed == false)
 			{
@@ -83,6 +100,30 @@
 
 			attribute_icon_.spriteName = string.Format(attribute_icon_name_format_, (int)attribute);
 		}
+
+		private void UpdateIconSlot(bool is_icon_displayed)
+		{
+			// Prefabs without any artwork around the icon leave this unassigned.
+			if (attribute_icon_decoration_ != null)
+			{
+				attribute_icon_decoration_.SetActive(is_icon_displayed);
+			}
+
+			SetCategoryOffset(is_icon_displayed ? Vector3.zero : category_offset_without_icon_);
+		}
+
+		private void SetCategoryOffset(Vector3 offset)
+		{
+			// Also keeps the label untouched in prefabs that configure no offset.
+			if (offset == applied_category_offset_)
+			{
+				return;
+			}
+
+			// Move by the difference only, so that repeated updates do not add up.
+			memoria_category_label_.transform.localPosition += offset - applied_category_offset_;
+			applied_category_offset_ = offset;
+		}
 		#endregion
 
 	}
